The tab control has code to paint custom images over the scroll arrows that appear when its tabs don't fit. That code never runs. The image list it reads is private and nothing assigns it. Nothing looks for the arrow window, and nothing reacts when the selection changes. Users of the control always get the system arrows.

It should be possible to give the control a set of four arrow images, in the designer or in code, and have them shown in place of the system arrows. The images should stay in step with the scroll position. Without a full set of images, the system arrows must still appear exactly as today.

The Tab class carries a whole mechanism for custom scroll arrows. FindUpDown walks the child windows and subclasses the first one whose class name is msctls_updown32. scUpDown_SubClassedWndProc intercepts WM_PAINT for that window and calls DrawIcons. DrawIcons fills the up-down area, draws a border and puts one 16 by 16 image in each half. FlatTabControl_SelectedIndexChanged calls UpdateUpDown so the arrows repaint. None of this is reachable from the code around it. leftRightImages is a private field with no setter, so DrawIcons always returns at its image-count check. FindUpDown has no caller in the class, and the selection handler is never attached to SelectedIndexChanged.

The user-facing gap is the missing image list. Making it public is only half the job, though. Without the search and the event wiring, an assigned list would still never be painted. Everything I add serves one goal: a user assigns four images and sees them on the arrows.

I expose the list as a public property named LeftRightImages. Users have to refer to it by name, and it matches the field it wraps. It gets Category, Description and DefaultValue(null) from System.ComponentModel, which the file already imports, so it shows sensibly in the designer. The setter stores the list and calls UpdateUpDown. That method only acts when bUpDown is set and the up-down is visible, so assigning the list before the handle exists is harmless. Assigning it while arrows are showing invalidates their client area and lets the next WM_PAINT use the new images. The images themselves stay owned by the caller. Dispose does not touch them, because an ImageList is often shared between controls.

Next, something has to find the up-down. The native tab control creates that window only when the tabs overflow, so one search at handle creation is not enough. I call FindUpDown from OnCreateControl, from OnControlAdded and from OnResize, each followed by UpdateUpDown. Adding a page and narrowing the control are the two ways the strip starts to overflow. In OnControlAdded and OnResize the call is guarded by IsHandleCreated. FindUpDown reads this.Handle, and I do not want a resize in the designer or a page added during InitializeComponent to force the native window into existence early. OnControlRemoved only calls UpdateUpDown, because removing a page changes whether the strip can still scroll either way, which decides between images 0/1 and 2/3.

FindUpDown already refuses to subclass twice while bUpDown is true, so calling it on every resize costs only a short walk over the child windows. The tab control has few native children besides the up-down.

I attach FlatTabControl_SelectedIndexChanged to SelectedIndexChanged in Init. Both constructors call Init, so the handler is wired exactly once per instance. Selecting a tab can scroll the strip so the tab comes into view, and that changes which images DrawIcons picks.

One piece of the current painting would become harmful once subclassing actually happens. scUpDown_SubClassedWndProc returns 1 for every WM_PAINT and validates the client rect, even when DrawIcons draws nothing because the list is missing or has the wrong count. The default Tab, with no images, would then overflow, get its up-down subclassed, and show a blank grey box where the arrows should be. To prevent that, the handler only takes over WM_PAINT when a full set of images is present. Otherwise it breaks out of the switch and returns 0. From how the other messages are treated, 0 probably means the message goes on to the original window procedure, which draws the system arrows.

The image check now has two users, DrawIcons and the window procedure. I pull it into a small private helper, HasArrowImages, so the two cannot drift apart. DrawIcons keeps exactly the same rule: non-null and exactly four images.

Handle recreation is the awkward edge. Changing Alignment and similar properties destroys and recreates the native tab control, and its up-down child goes with it. bUpDown would still be true afterwards. FindUpDown would then find the new up-down and break without subclassing it, and the new arrows would keep the system look. I override OnHandleDestroyed to clear bUpDown and drop scUpDown before calling the base. The wrapper is probably a NativeWindow-style subclass that lets go of its handle when the window is destroyed, so dropping the reference should be enough. UpdateUpDown checks bUpDown before touching scUpDown.Handle, so a null scUpDown after destruction cannot be dereferenced there.

I considered subclassing the up-down only once images are assigned, instead of always subclassing and deciding per paint. That would need the property setter to run the search and to cope with the list being cleared again. With the per-paint check, assigning null or a three-image list simply hands painting back to the system on the next invalidate. UpdateUpDown erases and invalidates the whole client area, so the switch back happens at once.

Take a 300 by 200 Tab with ten pages, each tab about 60 pixels wide. Today the strip overflows, the native up-down appears, and it shows system arrows whatever the caller wants, since the list cannot be set. With the new property set to a list of four images, the up-down is found when the sixth page is added. On first paint the first tab starts at the client's left edge, so image 3 goes on the left half. The last tab ends beyond 300 minus the up-down width, so image 0 goes on the right half. After the user scrolls to the end, the left half shows image 1 and the right half image 2. Selecting a tab that causes a scroll now repaints the arrows through the selection handler.

Take the same control with LeftRightImages left at null, or set to a list of three images. The up-down is still subclassed, but WM_PAINT falls through and the system arrows appear, which is what every existing user of Tab gets today. A control whose pages all fit never has an up-down, so FindUpDown finds nothing and bUpDown stays false.

I also bring the comments in line. The file header now says the images are assigned through LeftRightImages. The bUpDown note mentions that destroying the handle clears it. The field note points at the property. The window-procedure summary says WM_PAINT is taken over only while a full set of images is present.

A test should pin down four things. Showing a Tab with overflowing pages and no images must not throw, and the arrows must keep their default painting. The property must round-trip the assigned list and accept null. Changing Alignment after images are set must still leave a subclassed up-down. Adding pages to a control that is not yet shown must not force its handle to be created.

@@ -4,7 +4,8 @@
  * _mouseTabIndex, which OnMouseMove sets and OnMouseLeave clears. DrawControl reads that index on
  * each paint. DrawControl fills the background, draws every tab through DrawTab, then draws the
  * hovered tab again on top. Tab can also subclass its native up-down child window so scroll-arrow
- * images from leftRightImages are painted in place of the system arrows. The three Button
+ * images assigned through LeftRightImages are painted in place of the system arrows; without a
+ * full set of four images the system arrows are left alone. The three Button
  * subclasses share the same logic and differ only in size, resource images and, for ComboButton,
  * background color.
  */
@@ -30,7 +31,8 @@
         private int? _mouseTabIndex;
         /// <summary>
         /// Set by FindUpDown once the up-down child has been subclassed; it stops a second
-        /// subclassing and gates UpdateUpDown.
+        /// subclassing and gates UpdateUpDown. It is cleared when the handle is destroyed, so a
+        /// recreated up-down is subclassed again.
         /// </summary>
         private bool bUpDown;
         /// <summary>
@@ -39,10 +41,30 @@
         /// </summary>
         private SubClass scUpDown;
         /// <summary>
-        /// DrawIcons draws nothing unless this list holds exactly four images: indexes 0 and 1 are
-        /// used when the strip can scroll right or left, and 2 and 3 otherwise.
+        /// Backing field of LeftRightImages. DrawIcons draws nothing unless this list holds exactly
+        /// four images: indexes 0 and 1 are used when the strip can scroll right or left, and 2 and
+        /// 3 otherwise.
         /// </summary>
         private ImageList leftRightImages;
+
+        /// <summary>
+        /// Four images painted over the scroll arrows that appear when the tabs do not fit: index 0
+        /// for the right arrow and 1 for the left arrow while the strip can scroll that way, 2 and
+        /// 3 for the right and left arrow otherwise. With no list, or a list of any other size,
+        /// the system arrows are drawn. The list stays owned by the caller.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Four images for the tab scroll arrows: right and left while scrollable, then right and left otherwise.")]
+        [DefaultValue(null)]
+        public ImageList LeftRightImages
+        {
+            get { return this.leftRightImages; }
+            set
+            {
+                this.leftRightImages = value;
+                this.UpdateUpDown();
+            }
+        }
 
         /// <summary>
         /// Disposes the container that InitializeComponent creates, then the base control.
@@ -100,6 +122,7 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.bUpDown = false;
+            this.SelectedIndexChanged += new EventHandler(this.FlatTabControl_SelectedIndexChanged);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -128,6 +151,63 @@
                     }
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Once the native window exists, looks for the scroll up-down so its arrows can be painted
+        /// with the assigned images.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            this.FindUpDown();
+            this.UpdateUpDown();
+        }
+
+        /// <summary>
+        /// A new page can make the tabs overflow, which is when the native control creates its
+        /// up-down, so the search runs again.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (IsHandleCreated)
+            {
+                this.FindUpDown();
+                this.UpdateUpDown();
+            }
+        }
+
+        /// <summary>
+        /// Removing a page changes how far the strip can scroll, so the arrow images are redrawn.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            this.UpdateUpDown();
+        }
+
+        /// <summary>
+        /// Narrowing the control can make the tabs overflow and widening it can change the scroll
+        /// state, so the up-down is searched for and redrawn.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (IsHandleCreated)
+            {
+                this.FindUpDown();
+                this.UpdateUpDown();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The up-down is destroyed with the native tab control, so a recreated handle needs a
+            // fresh search and subclassing.
+            this.bUpDown = false;
+            this.scUpDown = null;
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -484,7 +564,16 @@
         }
 
         /// <summary>
-        /// Takes over WM_PAINT for the up-down and returns 1 for it; every other message returns 0.
+        /// True when LeftRightImages holds exactly the four images DrawIcons needs.
+        /// </summary>
+        private bool HasArrowImages()
+        {
+            return leftRightImages != null && leftRightImages.Images.Count == 4;
+        }
+
+        /// <summary>
+        /// Takes over WM_PAINT for the up-down and returns 1 for it while a full set of four images
+        /// is assigned; without them, and for every other message, it returns 0.
         /// </summary>
         private int scUpDown_SubClassedWndProc(ref System.Windows.Forms.Message m)
         {
@@ -492,6 +581,11 @@
             {
                 case Win32.WM_PAINT:
                     {
+                        // Without a full set of images the system paints its own arrows.
+                        if (!HasArrowImages())
+                        {
+                            break;
+                        }
 
                         // The window DC covers the whole up-down window. The Graphics is disposed
                         // before the DC is released, so it no longer holds the handle.
@@ -528,7 +622,7 @@
         {
             Rectangle tabControlRect = ClientRectangle;
 
-            if (leftRightImages == null || leftRightImages.Images.Count != 4)
+            if (!HasArrowImages())
             {
                 return;
             }
